The test helper can start the game only on brand-new data. Start always points the stand-in at a fresh temporary folder. NewProcess keeps the data but leaves the game unstarted, with no way to adjust the saved progress before it comes back.

Tests of persistence need a proper restart: the progress the last run saved survives the restart, optionally with a few saved values changed first, then the game starts again and waits for the main menu. That is what happens when a player closes and reopens the app. It should behave exactly like Start and ToMainMenu apart from keeping the data.

Start does three things in a fixed order. It clears the process state with NewProcess and sets UNITY_STANDIN_DATA to a new folder under the temp path with a fresh Guid in its name. If a save callback is given, it runs the callback on AppData.Instance, calls SaveData and clears the process again. Then it calls GameBuilder.Start. Because the folder is new every time, Start can never continue from what an earlier run stored. NewProcess does keep the folder, since it never touches the environment variable, but it stops short of starting the game. So a test that wants "play, quit, reopen" has to rebuild the start by hand. Tests already call NewProcess on its own, which probably means some of them do exactly that.

What I want is a Restart that behaves like Start except for the data folder. The "store the save callback as a process of its own, then start" part is identical in both cases. I will move it out of Start into a private Launch(save). Start then keeps its NewProcess, sets the new folder, and calls Launch(save). Restart becomes NewProcess followed by Launch(save), with the folder left as it is. This avoids copying the block, and it keeps Start's behaviour byte for byte: the same calls in the same order.

I also thought about giving Start a flag meaning "keep the data". I rejected that because callers pass a lambda as the only argument today, and a boolean next to it reads badly. Restart is a separate act in a test's story anyway. The save parameter keeps its name and shape, so a call like Restart(save => save.m_lvId = 4) reads the same as the existing Start calls.

The save callback has a slightly different meaning under Restart, and the doc comment should say so. In Start, AppData.Instance is created on an empty folder, so the callback writes onto defaults. In Restart, NewProcess first clears the _sInstance field, so AppData.Instance probably loads what the previous run saved, and the callback changes only the fields it touches. Here is an example. A test starts with save.m_lvId = 3 and save.lvIdMax = 3, plays until lvIdMax is stored as 4, then calls Restart(save => save.m_lvId = 2). The game comes back with m_lvId 2 and lvIdMax still 4. Under the present lines the nearest equivalent, Start(save => save.m_lvId = 2), would come back with lvIdMax at its default instead.

ToMainMenu needs the same split. Its wait for MainLayer, the exception "no main menu:\n" plus the log, and the 120 settling frames move into a private WaitForMainMenu. ToMainMenu becomes Start(save) followed by that wait, and RestartToMainMenu is Restart(save) followed by the same wait. The exception text and the frame counts stay exactly as they are, so the existing ToMainMenu callers see no difference.

One edge case matters. NewProcess replaces Log with a new StringWriter, so after a Restart, Log and Exceptions cover only the new run. That matches "a new process", but a test that wants to assert nothing threw before the restart must check before calling it. I will put that into the class summary by saying Log holds the current process's output.

Another edge case is calling Restart without any Start in the test. The environment variable is process-wide, so it may still point at a previous test's folder, or it may be unset. I will not add a guard for that. The summary says Restart runs on the data the last Start made, and every test that restarts will have started first.

A test of this should pin down the persistence round trip. It would start with a save callback setting firtTimeBool, run to the main menu, change progress in play, call RestartToMainMenu, and assert that AppData.Instance now shows the stored progress and is a different instance from before. A second case would call Restart with a callback and check that the callback's value and an untouched stored value both survive. Both belong in the test classes rather than here. The helper itself changes in four places: the class summary, Start's body, the new Restart and Launch after NewProcess, and the ToMainMenu group.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the game through the start's builder, as the program does, on fresh data: the stand-in
 /// reset, PlayerPrefs in a new folder, the game's statics cleared as a new process would have them.
-/// The game's console output is kept in Log.
+/// Restart starts it again on the same data, as closing and reopening the app does.
+/// The game's console output of the current process is kept in Log.
 /// </summary>
 static class TestGame
 {
@@ -18,13 +19,7 @@
     {
         NewProcess();
         Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid()));
-        if (save != null)
-        {
-            save(AppData.Instance);
-            AppData.Instance.SaveData();
-            NewProcess();
-        }
-        GameBuilder.Start();
+        Launch(save);
     }
 
     /// <summary>Ends the process's state but keeps the saved data, as a restart of the app does.</summary>
@@ -36,6 +31,28 @@
             .GetField("m_singletons", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         Log = new StringWriter();
         Console.SetOut(Log);
+    }
+
+    /// <summary>
+    /// A restart of the app on the data the last Start made, as a player closing and reopening it;
+    /// save, when given, changes the saved progress first, on top of what the last run stored.
+    /// </summary>
+    public static void Restart(Action<AppData> save = null)
+    {
+        NewProcess();
+        Launch(save);
+    }
+
+    /// <summary>Stores save's changes, if any, as a process of their own, then starts the game in a new one.</summary>
+    static void Launch(Action<AppData> save)
+    {
+        if (save != null)
+        {
+            save(AppData.Instance);
+            AppData.Instance.SaveData();
+            NewProcess();
+        }
+        GameBuilder.Start();
     }
 
     /// <summary>Runs frames until the condition holds; false when it has not within max frames.</summary>
@@ -53,6 +70,18 @@
     public static void ToMainMenu(Action<AppData> save = null)
     {
         Start(save);
+        WaitForMainMenu();
+    }
+
+    /// <summary>Restarts the game on the same data and waits for the main menu, as ToMainMenu does after a start.</summary>
+    public static void RestartToMainMenu(Action<AppData> save = null)
+    {
+        Restart(save);
+        WaitForMainMenu();
+    }
+
+    static void WaitForMainMenu()
+    {
         if (!RunUntil(() => Shown<MainLayer>() != null)) throw new Exception("no main menu:\n" + Log);
         GameBuilder.RunFrames(120);
     }
